Deploying the properties model copes badly with wrong identifiers. An empty identifier for a new table definition or concept goes straight into the model, where nothing can sensibly look it up later. A wrong identifier for a column's default enumeration item stops deployment with a general error that does not say which value was wrong, and malformed text is not recognised as such when the enumeration has no items.

Empty identifiers should be refused before anything is created, and a bad default should fail with a message that quotes the offending value. Valid deployments must behave as they do now.

Three methods here take an identifier from their caller and trust it completely. `CreateTablePropertyDefinition` hands `id` to `CreatePropDefTable` as it is, `CreateConcept` hands it to `CreateSubConcept`, and `SetDefaultValueForTablePropDefColumn` takes the identifier as text and looks for an enumeration item that carries it. The first two never question the value. The third does fail on a bad one, but late and with little to go on.

For the first two, the value that worries me is `Guid.Empty`. It is what a `Guid` field holds when nobody has assigned it, so it is the likeliest wrong value in code that passes identifiers around as constants. The rest of the program fetches concepts and property definitions by identifier, so an object stored under the empty one is of no use to those lookups. Whether the engine itself objects to an empty identifier still has to be checked. Either way, these methods know the name and code of the thing being built, so they can give the better message.

Take `CreateConcept` with `Guid.Empty`, the name "Test" and the code "@Test". Under the present lines `CreateSubConcept` is called with the empty identifier and, if that goes through, a persistent property source is attached to the result. Under the new lines the call ends in an `ArgumentException` whose parameter name is `id` and whose message contains both "Test" and "@Test". The check stands ahead of `CreateSubConcept`, so no half-built concept stays behind. `CreateTablePropertyDefinition` gets the same treatment ahead of its registry call.

The default-value helper has a subtler fault. `Guid.Parse` sits inside the lambda given to `First`, so it runs once per item checked and does not run at all when `Items` is empty. With the text "abc" and at least one item, the result is a `FormatException`. With "abc" and no items, the text is never parsed and the result is an `InvalidOperationException` about a missing match, which points the reader at the enumeration when the text is what is wrong.

Well-formed text that matches nothing is just as awkward. If the enumeration holds two items and the identifier belongs to neither, `First` throws an `InvalidOperationException` that names neither the wanted identifier nor the ones on offer. With the new lines the same input still gives an `InvalidOperationException`, but the message quotes the wanted identifier and lists both known ones. When there are no items at all it says "none", so the sentence does not end in a blank.

I parse once with `Guid.TryParse` at the top of the helper, before the column is fetched. A bad identifier is then reported before the table definition is asked for anything, and "abc" gives a `FormatException` quoting "abc" whether or not there are items. I keep the two exception types on purpose: they already separate bad text from an unknown item, and code further up may rely on that. A null text, which the signature does not allow anyway, now also ends as a `FormatException`, where `Guid.Parse` would throw `ArgumentNullException` once an item is checked.

For the lookup I collect the matches into a list and test its count. `FirstOrDefault` with a null test would be shorter, but it relies on the item type being a reference type, and I would rather not rest on that here. The list keeps the order of `Items`, so taking its first element picks the same item that `First` picks. The cost is that every item is visited instead of stopping at the match, which hardly matters for an enumeration during deployment.

The empty-identifier check goes into one small private method, because both creators need the same rule and wording. I limit it to the identifier. Refusing blank names or codes as well is tempting, but a caller might pass a blank code deliberately, and nothing in these lines says that is wrong. I also leave the methods that use fixed identifiers alone, since their values do not come from a caller.

Correct input should see no difference. The deployment passes `Guid3DPresentationType` as the default for the presentation type column; as long as that text matches an item, the same column receives the same item through `SetDefaultEnumItem`. The comments that describe `Guid.Parse` throwing inside the lambda stop being true, so they have to be rewritten along with the code, and the summary at the top of the file should mention the new refusals.

Tests should pin down that an empty identifier raises `ArgumentException` in both creators and that neither the registry nor the parent concept is called. For the default helper, probably reached through a deployment run because it is private, they should cover malformed text with and without items, an unknown identifier with items and with none, and a match that is not the first item. That last case guards the ordinary path.

@@ -5,7 +5,9 @@
  * the caller can pass it on. A catalog node becomes the owner group for the string definitions,
  * and those definitions are then handed to the concept builders. Definitions must therefore exist
  * before any concept or table column that refers to them. A private helper picks an enumeration
- * item by identifier and makes it the default for one table column.
+ * item by identifier and makes it the default for one table column. Identifiers that come from a
+ * caller are checked before the model is changed: an empty one is refused, and a default item
+ * identifier that is malformed or unknown is reported together with its value.
  */
 using Welletec.Polynom.Engine.Core.Entity;
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.Concepts;
@@ -88,7 +90,10 @@
             IPropDefGroup ownerNode, Guid id, string name, string code)
         {
             // Passes its arguments through unchanged, so callers choose the identifier, unlike the
-            // fixed-identifier creators in this class.
+            // fixed-identifier creators in this class. An empty identifier is refused before the
+            // registry is asked to create anything.
+            EnsureIdentifierIsSet(id, nameof(id), name, code);
+
             return propDefRegistry.CreatePropDefTable(id, ownerNode, name, code);
         }
 
@@ -99,6 +104,10 @@
 
         public static IConcept CreateConcept(IConcept rootConcept, IPropertyDefinition propertyDefinition, Guid id, string name, string code, string? description = null)
         {
+            // Checked before the sub-concept is created, so a refused call leaves no concept
+            // without its property source behind.
+            EnsureIdentifierIsSet(id, nameof(id), name, code);
+
             // The new concept gets exactly one property source, always with Persistent storage.
             var newConcept = rootConcept.CreateSubConcept(id, name, code);
             newConcept.CreatePropertySource(propertyDefinition, CoreObjectStorageType.Persistent);
@@ -115,14 +124,31 @@
         private static void SetDefaultValueForTablePropDefColumn(ITablePropertyDefinition loodsmanSrcDocsTable, IPropertySource propertySource,
             IEnumPropertyDefinition propertyDefinition, IPropertiesModelRegistry registry, string guidProperty)
         {
+            // The text is parsed once, before the items are searched, so malformed text is
+            // reported as such even when the enumeration has no items.
+            if (!Guid.TryParse(guidProperty, out var itemId))
+            {
+                throw new FormatException(
+                    $"The default item identifier \"{guidProperty}\" is not valid Guid text.");
+            }
+
+            // The list keeps the order of Items, so the first match becomes the default.
+            var matchingItems = propertyDefinition.Items.Where(item => item.Id == itemId).ToList();
+            if (matchingItems.Count == 0)
+            {
+                var knownIds = string.Join(", ", propertyDefinition.Items.Select(item => item.Id));
+                if (knownIds.Length == 0)
+                    knownIds = "none";
+
+                throw new InvalidOperationException(
+                    $"The enumeration has no item with the identifier {itemId} to use as the column default. " +
+                    $"Known identifiers: {knownIds}.");
+            }
+
             // The column is found through the property source, so that source must belong to this
             // table definition.
             var column = loodsmanSrcDocsTable.GetTablePropertyDefinitionColumn(propertySource);
-            // guidProperty must be valid Guid text, or Guid.Parse throws FormatException. The
-            // parse runs inside the lambda once for each item checked, and First throws
-            // InvalidOperationException when no item has that identifier.
-            var item = propertyDefinition.Items.First(item => item.Id == Guid.Parse(guidProperty));
-            SetDefaultEnumItem(column, item, registry);
+            SetDefaultEnumItem(column, matchingItems[0], registry);
         }
 
         public static IPropertySource CreateElementFactoryCodePropertySourceInPartLibComponentLibConcept(IConcept partLibComponentLibConcept, ITablePropertyDefinition elementFactoryCode)
@@ -138,5 +164,16 @@
 
             return propertySource;
         }
+
+        private static void EnsureIdentifierIsSet(Guid id, string paramName, string name, string code)
+        {
+            // Guid.Empty is the value of an identifier that was never assigned. The name and code
+            // go into the message because the empty identifier itself says nothing.
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    $"The identifier for \"{name}\" ({code}) is empty.", paramName);
+            }
+        }
     }
 }
